A workflow parameter configured with type DateTime only reaches the workflow as a date when its value has exactly three fraction digits and no zone. Ordinary ISO values such as 2024-03-05T14:30:00, 2024-03-05T14:30 or 2024-03-05T14:30:00.000Z are silently passed as plain text, so the workflow starts with a parameter of the wrong type. Accept ISO date-times to the minute, to the second or with up to seven fraction digits, with or without Z or an offset. Values with a zone should arrive as UTC; values without one keep their clock time. Anything else still goes as text.

The DateTime branch of ToWorkflowParameter guards itself with DateTime.TryParseExact and a single format, yyyy-MM-ddTHH:mm:ss.fff, under the invariant culture and DateTimeStyles.None. In an exact parse, the lower-case fff demands three digits, and nothing in the pattern allows for a zone. When the guard is false the switch moves on to the default case, which builds a PlainTextParameter holding the raw ParameterValue. Nothing is thrown, so the run probably looks healthy until some step expects a date and finds a string.

Take the value 2024-03-05T14:30:00 with Type "DateTime". Today the parse fails because the dot and the three digits are missing, and the workflow gets a PlainTextParameter whose Value is that same string. With the wider set of forms it gets a DateTimeParameter whose Value is 5 March 2024, 14:30:00, with Kind Unspecified. The person who configured it chose the right type and wrote a perfectly normal ISO value, so the second outcome is the one they mean.

A value with a zone is the more delicate example. For 2024-03-05T14:30:00.000+02:00 the present pattern matches up to the milliseconds and then stops on the leftover offset, so the whole string goes out as text. I want it to become a DateTimeParameter of 12:30:00 with Kind Utc. The same time with a trailing Z should stay at 14:30:00, also with Kind Utc.

Two patterns cover what I need. The first is yyyy-MM-ddTHH:mm:ss.FFFFFFFK: upper-case F digits are optional when parsing, and the dot before them may be absent too, so whole seconds, milliseconds and the seven digits of the .NET round-trip form all fit. The second, yyyy-MM-ddTHH:mmK, takes values that stop at minutes, which is what browser date-time inputs commonly submit. K matches nothing, a Z or an offset, so I do not have to spell out each zone variant as its own pattern.

The style matters as much as the patterns. If I keep DateTimeStyles.None and merely add K, a zoned value is converted to the local time of whichever server runs the handler, so the same subscription could yield different clock times on different machines. RoundtripKind preserves Z, but still turns a numeric offset into local time. AdjustToUniversal turns both into UTC, and since I add no Assume flag, it leaves a value without a zone alone, with Kind Unspecified. That last point is what keeps the currently accepted values as they are.

I considered dropping the exact parse and calling plain DateTime.TryParse instead. It is far too generous for configuration data: it accepts partial dates and bare times, and fills the gaps from the current day. A typo would then turn into a plausible but wrong date, which is worse than arriving as text. I also leave a date on its own, such as 2024-03-05, outside the accepted forms, because turning it into midnight would be a guess about what the author wants.

Failing the whole run on an unreadable date would be another way to end the silence. But the comment on ToWorkflowParameter says deliberately that a failed parse drops to the text case instead of throwing, and existing subscriptions may lean on that. So the fallback stays, and 2024-13-05T14:30:00, with its month of 13, still goes out as the raw string. A null ParameterValue also fails the parse and reaches the default case as before.

For the shape of the code, I keep the patterns in a static array next to the fields and move the parse into a small private helper that takes the EventActionParameterModel. The case line is already very long, and the helper gives the zone rule one place to be explained. The short names CultureInfo and DateTimeStyles need a using for System.Globalization. The comment above the case describes the old restriction, including that a trailing Z becomes text, so it has to be rewritten along with the guard. EventHandlerFactory builds the handler through its constructor, which I have no reason to touch.

The one thing I would still check is how the workflow side treats Kind. Until now this branch produces only Unspecified values, and zoned input introduces Utc ones. A DateTime that is serialised later will probably carry a Z in that case, which is correct for the instant it names, but a step that compares it with an Unspecified clock time would compare raw ticks. That follows from the author writing a zone, so I accept it.

A test should pin the old form first: 2024-03-05T14:30:00.123 still gives the same clock time with 123 milliseconds and Kind Unspecified. Then it should cover minutes only, whole seconds, seven fraction digits, Z and a numeric offset, asserting Kind as well as the time, ideally under a server zone other than UTC so that an accidental local conversion shows up. Finally, a date on its own and an impossible month should still arrive as PlainTextParameter with the string untouched.

@@ -6,6 +6,7 @@
  * FromDataStorage start type. Success reports the schema id and "WorkflowSchema"; exceptions are
  * logged and returned as a failure.
  */
+using System.Globalization;
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,17 @@
 /// </summary>
 public class StartWorkflowHandler : EventHandlerBase
 {
+    /// <summary>
+    /// Forms accepted for a "DateTime" action parameter. The first takes whole seconds or up to
+    /// seven fraction digits; the second stops at minutes, as browser date-time inputs often do.
+    /// In both, K stands for an optional zone: nothing, a trailing Z, or an offset such as +02:00.
+    /// </summary>
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-ddTHH:mmK"
+    };
+
     private readonly IServiceProvider _serviceProvider;
     private readonly IMapper _mapper;
 
@@ -83,7 +95,8 @@
     /// <summary>
     /// Picks the parameter class from Type, but only when the value parses. A failed parse drops to
     /// the text case instead of throwing. Every branch maps a null Name to an empty string and
-    /// passes false as the second constructor argument.
+    /// passes false as the second constructor argument. A date-time that names a zone is sent as
+    /// UTC, and one without a zone keeps its clock time.
     /// </summary>
     private static ActivityParameter ToWorkflowParameter(EventActionParameterModel actionParameter)
     {
@@ -105,10 +118,11 @@
                     Value = boolValue
                 };
 
-            // The value must match year-month-day, 'T', then hours, minutes and seconds with
-            // exactly three fraction digits. A value without milliseconds or with a trailing Z
-            // fails and becomes text.
-            case "DateTime" when DateTime.TryParseExact(actionParameter.ParameterValue, "yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateTimeValue):
+            // The value must match year-month-day, 'T', then hours and minutes. Seconds, their
+            // fraction and a zone are optional, so "2024-03-05T14:30" and
+            // "2024-03-05T14:30:00.000Z" are both dates. A date on its own, or any other
+            // notation, fails and becomes text.
+            case "DateTime" when TryReadDateTime(actionParameter, out var dateTimeValue):
                 return new ActivityParameter.DateTimeParameter(actionParameter.Name ?? string.Empty, false)
                 {
                     Value = dateTimeValue
@@ -123,4 +137,21 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Reads the parameter value as a date-time in one of the <see cref="DateTimeFormats"/>.
+    /// Returns false for a null value or any other notation, so the caller can fall back to text.
+    /// </summary>
+    private static bool TryReadDateTime(EventActionParameterModel actionParameter, out DateTime dateTime)
+    {
+        // AdjustToUniversal turns a value with Z or an offset into UTC, so the result does not
+        // depend on the time zone of the server. A value without a zone is not shifted, and its
+        // Kind is Unspecified.
+        return DateTime.TryParseExact(
+            actionParameter.ParameterValue,
+            DateTimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal,
+            out dateTime);
+    }
 }
